Whether a fund pooling bill's entries are gathered for bank submission is decided by a hard-coded test: the header settlement type must be type "2" and must support bank payment. Anything built on this plugin cannot accept another settlement type category, or drop the bank-payment requirement, without copying and replacing the whole eligibility check. Make both criteria adjustable by derived plugins. Out of the box, bills must be judged exactly as they are today, so existing audits still submit the same bills.

Today `IsCanSubmittedEntry` ignores the entry it receives. It reads the header settlement type from `Entity["FSettleTypeID"]` and returns true only when `Convert.ToString` of its `TYPE` equals the literal "2" and `IsSupBankPay` converts to true. Both rules are fixed in one expression. A derived plugin that wants the same gathering for another settlement type category has to override the method and restate the whole condition. The file exists to put this bill type's rules in one place, so that is a poor fit.

I want two overridable members on the class. The first is a protected virtual sequence of settlement type codes that count as bank settlement. The second is a protected virtual flag that says whether the settlement type must also support bank payment. The defaults are a single-element array holding "2" and `true`, which reproduce the present rule exactly. The array lives in a private static readonly field. The method runs once per entry, and allocating a new array on every call would be wasteful.

I could instead have subclasses override `IsCanSubmittedEntry` itself, which is already virtual. That is the duplication I want to avoid. Each subclass would repeat the cast of `FSettleTypeID` and the two field reads, and would drift apart on details such as how `TYPE` is converted. I could also read the accepted codes from an operation option, but that would tie the rule to runtime configuration I cannot vouch for from here. Plain overridable members are the smallest step that still keeps the rule in one place.

The rewritten method casts `Entity["FSettleTypeID"]` to `DynamicObject` once and keeps it in a local. It converts `TYPE` with `Convert.ToString` as before and checks membership with LINQ `Contains`. `System.Linq` is already imported, and `Contains` uses the default string equality, so it matches exactly like the current `==`. The bank-payment test is then applied only when the flag is true. The type test still comes first and short-circuits, which keeps today's evaluation order.

For example, take a header settlement type with `TYPE` "2" and `IsSupBankPay` true. It returns true now, and it still returns true with the defaults. A settlement type with `TYPE` "3" returns false now and false by default. In a subclass whose code list is "2" and "3", it returns true as long as `IsSupBankPay` is true. If that subclass also turns the flag off, it returns true whatever `IsSupBankPay` holds.

Some edge cases stay as they are. A missing header settlement type still fails on the indexer, exactly as the current code does, and that is outside this task. A null `TYPE` becomes an empty string through `Convert.ToString`, so it matches no default code and the bill is not gathered, as today. A subclass returning a null sequence would make `Contains` throw. The doc comment therefore says the member must return a sequence, possibly empty, and an empty one simply means nothing is gathered.

Validation in `CheckIsCanSubmit` is unaffected. It still checks only the receiving bank, bank name, branch number, bank account and account name on the header. The file's opening comment says eligibility reads only the header, and that stays true. That comment should also say where the settlement type criteria now come from and what their defaults are, so a reader does not look for the literal "2". The comment inside `IsCanSubmittedEntry` needs the same update.

For tests, the existing audit of a `FundsUpSubmitBank` for "SC_FundsUp" must give the same result as before, since the defaults match the old expression. A second case should use a small subclass that adds another code and should show that a bill with that header settlement type is now gathered. A third should turn off the bank-payment requirement and show that a type "2" settlement type with `IsSupBankPay` false is gathered, while the plain plugin still skips it.

@@ -4,6 +4,9 @@
  * the entry collection and conversion rule. Both eligibility and validation read only the header
  * held in Entity. As a result, a bill's entries all qualify or none do, and when details are
  * missing each qualifying entry yields the same message.
+ * Eligibility takes the accepted header settlement type codes from SubmittableSettleTypes and
+ * whether bank payment support is required from RequireSupBankPay; by default these are type "2"
+ * and true. Derived plugins may override either to widen or relax the rule.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -23,6 +26,24 @@
     [Description("审核时资金上划单提交银行操作服务插件")]
     public class FundsUpSubmitBank : SubmitBankCommon
     {
+        private static readonly string[] defaultSubmittableSettleTypes = new string[] { "2" };
+
+        /// <summary>
+        /// 可提交银行的结算方式类别，默认仅"2"；重写时须返回非空集合（可为空集合，表示不提交）
+        /// </summary>
+        protected virtual IEnumerable<string> SubmittableSettleTypes
+        {
+            get { return defaultSubmittableSettleTypes; }
+        }
+
+        /// <summary>
+        /// 是否要求结算方式支持银行支付，默认要求
+        /// </summary>
+        protected virtual bool RequireSupBankPay
+        {
+            get { return true; }
+        }
+
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             base.OnPreparePropertys(e);
@@ -87,9 +108,15 @@
 
         protected override bool IsCanSubmittedEntry(DynamicObject entry)
         {
-            // Header settlement type must be type "2" and support bank payment for the bill's
-            // entries to be gathered.
-            return Convert.ToString((Entity["FSettleTypeID"] as DynamicObject)["TYPE"]) == "2" && Convert.ToBoolean((Entity["FSettleTypeID"] as DynamicObject)["IsSupBankPay"]);
+            // Header settlement type must be one of SubmittableSettleTypes and, when
+            // RequireSupBankPay is true, support bank payment for the bill's entries to be gathered.
+            DynamicObject settleType = Entity["FSettleTypeID"] as DynamicObject;
+            string type = Convert.ToString(settleType["TYPE"]);
+            if (!SubmittableSettleTypes.Contains(type))
+            {
+                return false;
+            }
+            return !RequireSupBankPay || Convert.ToBoolean(settleType["IsSupBankPay"]);
         }
 
     }
